An XSL definition may lack its message schema, XML mapping or task schema, and nothing on the object says so. Callers that are about to build the XSL need one simple way to ask whether all three inputs are present, without any change to how incomplete definitions are created.

The class summary admits that any of the three inputs may be null because the constructor does not check them, and it stops there. The object therefore knows whether it is fit for building an XSL but offers no answer. Code that uses it goes straight through the parts, for example to XMLMapping.Functions, XSDTaskDefinition.AppEntityDef.Name and XSDDefinition.Elements, so a missing part surfaces as a NullReferenceException somewhere in the middle of that work.

I could make the constructor reject nulls, but the summary documents them as allowed, so an exception there would break a caller that relies on this. I could also leave each caller to compare three properties itself, but then the rule for what counts as a full set is repeated and one comparison is easily forgotten. The rule belongs to the class that combines the three inputs, so I give it a read-only boolean property, IsComplete, and point to it from the summary sentence that describes the nulls.

The property compares the three fields with null each time it is read and stores nothing, so it cannot go stale if a part is supplied or cleared after construction. It deliberately says nothing about contents: a mapping that is present but has no functions still counts as present. With a schema, a mapping and a null task schema, the object today gives no sign of the gap; with the property, IsComplete is false. With all three present it is true, and with all three null it is false.

Nothing else has to change, since the property is purely additive and no existing caller has to consult it. A test should pin down the full set, each input missing on its own, and a definition that starts without its task schema and receives one later, where the answer has to move from false to true. Whether the map building code should ask first and report a clearer error is a separate decision.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Combines the three inputs used to build the XSL: the message schema, the XML mapping and the
-    /// task schema. Any of them may be null, because the constructor does not check them.
+    /// task schema. Any of them may be null, because the constructor does not check them;
+    /// <see cref="IsComplete"/> tells whether all three are present.
     /// </summary>
     public class XSLDefinitionVO : IValueObject
     {
@@ -71,6 +72,21 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the message schema, the XML mapping and the task schema
+        /// are all present. It is evaluated on every read, so it follows later changes of the inputs.
+        /// It says nothing about their contents.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return this._xsdDef != null
+                    && this._xmlMapping != null
+                    && this._xsdTaskDef != null;
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="XSLDefinitionVO"/> class
         /// Initializes with certain attributes xsdDef, xmlMapping, and xsdTaskDefinition
         /// </summary>
